Question listings come back short, or even empty, while the feed still holds more matching questions. The page size is spent on deliveries of every kind before anything is checked for being a question, so a busy feed with few questions yields sparse pages, and an empty page looks like the end of the list. Every question variant, paged in either direction, should return a full page of the matches nearest the cursor, and fall short only when the feed has no more in that direction. Rows within a page must stay newest first.

The builder behind every question listing asks for `pageSize` delivered activity ids and only afterwards narrows them to undeleted questions. The limit therefore counts the wrong thing: it caps deliveries, whatever their type, when the caller means it to cap questions. The comment above the call admits as much, saying that 20 deliveries containing 5 questions give 5 rows and that nothing further is fetched.

The effect gets worse as the variant gets stricter. Unanswered, authored-by and followed questions each add a clause on top of the type check, and the uncategorized variant drops ids that appear in a list before the query even runs. A caller can easily receive no rows at all, and it has no cursor to continue from, because the cursor would probably come from the last row it received. A short page and the end of the feed look identical.

A small backward case shows it. Take `pageSize` 2 and deliveries, newest first, at sequences 10 (a status), 9 (a question), 8 (a status), 7 and 6 (both questions). Today the delivery read yields 10 and 9, the query keeps 9, and the caller gets one row. If 9 were a status as well, the caller would get none, although 7 and 6 are waiting just below.

The remedy is to keep reading deliveries until enough of them match. The delivery lookup takes a limit and a cursor and hands back only ids, so I have no delivery sequence from which to continue. What I can do with the existing call is repeat it from the same cursor with a larger limit. I double the limit each round, which keeps the number of rounds small even when matches are rare.

Repeating from the same cursor returns ids I have already looked at, so a set of examined ids filters them out and each activity is checked against the question clauses once during the search. In the example, the first round examines 10 and 9 and finds 9. The second round asks for four deliveries, sees 8 and 7 as new, and finds 7. The page is then 9 and 7, which is what the caller asked for.

Querying questions first and intersecting them with the feed afterwards is the obvious alternative, but it has the same fault turned around: a limit on questions would be spent on ones never delivered to this account. Simply multiplying the first limit by some constant is no better, since it only moves the point where pages start coming up short. The loop has to end on a fact about the feed, not on a guess about its mix.

That fact is a round that brings no new id. I prefer it to comparing the returned count with the limit, because the lookup may return fewer ids than the limit for reasons of its own, and I would rather not lean on that. The price is one additional delivery read when a feed runs out. With three deliveries and a page of 20, the second round asks for 40, sees nothing new and stops without touching the activities collection.

Forward paging needs more care. The final query sorts descending and then limits, which is harmless while the candidate ids never exceed a page. Once the window is wider, that limit would keep the newest matches and skip the ones just after the cursor. So the page has to be chosen before the final query, by taking the first `pageSize` matches in the order the deliveries arrive.

Suppose the cursor is 1, `pageSize` is 2, and the deliveries are 1 (a status), 2, 3 and 4 (all questions). Today only 2 comes back. With the wider search the first round finds 2 and the second adds 3 and 4. Limiting in the final query would return 4 and 3, and a caller moving its cursor up to 4 would never see 2. Taking the first two matches gives 2 and 3, and the descending sort then shows them as 3, 2.

Relying on delivery order assumes that the lookup returns ids nearest the cursor first in both directions. The comments on the public methods describe it that way, newest first going back and oldest first going forward. The id query against activities guarantees no order, so I put its results in a set and walk the candidate ids to keep theirs. The final query still carries all the question clauses, so a question deleted between the two reads does not slip through; in that rare case the page is one row short.

The exclusion for uncategorized questions also has to change shape. At present it is a lazy sequence over a cursor on the lists, tested inside a lazy `Where`, so each test may walk the lists again. With several rounds that becomes worse, so I read the tagged ids into a set once, before the search. Excluded ids still count as examined, which matters because a window made up entirely of categorized activities must lead to a wider read and not to a stop.

Odd page sizes must not hang or change meaning. A limit of zero means no limit to the driver, and doubling zero gets nowhere. For zero or a negative value, the loop condition `pageIds.Count < pageSize` is false after the first round, so there is exactly one delivery read, and the matches pass through untrimmed to the same `SetLimit(pageSize)` as before. At the other end, doubling is capped at `Int32.MaxValue`, so a caller passing a huge size to mean everything does not overflow into a negative limit.

The cost is real and worth stating. An author filter that matches little in a long feed now reads deliveries all the way to the end, where it used to stop after one page. Doubling keeps the total read within a small multiple of the feed's length, and only new ids go into each activity query. I accept that, because the cheap answer is a wrong one. A page that is already full on the first round needs no second delivery read, though its activities are now queried once to select them and once to return them.

Tests should pin a backward page whose first window holds too few questions, and one whose first window holds none. A forward page over the second example must return 3 then 2, which guards the choice of nearest matches. An uncategorized page should get past a window full of listed activities, a feed with fewer matches than the page should return them all and finish, and a page size of zero should still terminate. The file's opening comment and the summaries on the previous and recent listings need to describe the new promise as well.

@@ -1,10 +1,10 @@
 /*
  * Lists question activities from the current account's own feed. Variants cover unanswered,
  * uncategorized, authored-by and followed questions, each paged backward from a sequence or
- * forward from one. Every public method forwards to one private builder. That builder takes up to
- * pageSize delivered activity ids from the account's primary feed filter, then narrows them to
- * undeleted questions matching the variant's extra clauses. The uncategorized variant also removes
- * every activity id that appears in any list.
+ * forward from one. Every public method forwards to one private builder. That builder widens its
+ * read of the account's primary feed filter until pageSize delivered activities are undeleted
+ * questions matching the variant's extra clauses, or until no further deliveries turn up. The
+ * uncategorized variant also leaves out every activity id that appears in any list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +27,19 @@
             var accountDoc = getAccountDoc(currentAccountId);
             var feedDoc = getFeedDoc(accountDoc["feedId"].AsGuid);
             var primaryFeedFilterDoc = getPrimaryFeedFilterDoc(feedDoc);
-            // The page size is applied to deliveries before any question filtering, so a page can
-            // hold fewer than pageSize rows: if 20 deliveries contain 5 questions, only 5 rows
-            // return and no further deliveries are fetched.
-            var activityIds = getDeliveredActivityIdsByFeedFilterId(primaryFeedFilterDoc["feedFilterId"].AsGuid, pageSize, beforeSequence, afterRowIndex);
-
+
+            // Stays empty for every variant except Uncategorized. The ids are read once, up front,
+            // because each round of the delivery search tests against them.
+            var excludedActivityIds = new HashSet<Guid>();
             if (queryType == QuestionQuery.Uncategorized)
             {
                 // Exclude activities that are in a list.
-                var taggedActivityIds = getAllTaggedActivityIds();
-                // Where is lazy, so the exclusion is only evaluated when the ids are turned into a
-                // BSON array for the activity query below.
-                activityIds = activityIds.Where(x => !taggedActivityIds.Contains(x));
-            }
-
-            // The In clause confines results to the ids gathered above, so nothing outside the
-            // delivered page can appear.
-            var queries = new List<QueryComplete> { Query.In("activityId", activityIds.ToBsonArray()), Query.EQ("type", ActivityTypes.Question), Query.EQ("deleted", false) };
+                excludedActivityIds.UnionWith(getAllTaggedActivityIds());
+            }
+
+            // These clauses decide what counts as a match. The delivered ids are added separately,
+            // once per query.
+            var queries = new List<QueryComplete> { Query.EQ("type", ActivityTypes.Question), Query.EQ("deleted", false) };
 
             // Apply "no undeleted answers" only for the Unanswered queryType.
             if (queryType == QuestionQuery.Unanswered)
@@ -69,14 +65,62 @@
                 queries.Add(Query.EQ("subscriptions", accountId.Value));
             }
 
+            // The page is chosen before the final query. Leaving that to the limit below would keep
+            // the newest matches of a forward search and skip those nearest the cursor.
+            var pageIds = getQuestionPageIds(primaryFeedFilterDoc["feedFilterId"].AsGuid, pageSize, beforeSequence, afterRowIndex, queries, excludedActivityIds);
+
             // Rows sort descending by sequence, so when paging backwards the rows nearest the
             // cursor come first.
-            var activities = Activities.Find(Query.And(queries.ToArray())).SetLimit(pageSize);
+            var activities = Activities.Find(Query.And(withActivityIds(queries, pageIds))).SetLimit(pageSize);
             // Descending order is applied to forward pages too, although their delivery ids were
             // gathered in ascending order.
             activities.SetSortOrder(SortBy.Descending("sequence"));
 
             return getMessageQueryResultsFromDocuments(activities);
+        }
+
+        /// <summary>
+        /// Get the ids of the pageSize matching questions nearest the cursor, in delivery order.
+        /// Fewer are returned only when the feed filter has no more matches in that direction.
+        /// </summary>
+        private IEnumerable<Guid> getQuestionPageIds(Guid feedFilterId, Int32 pageSize, Int64? beforeSequence, Int64? afterRowIndex, List<QueryComplete> queries, HashSet<Guid> excludedActivityIds)
+        {
+            var pageIds = new List<Guid>();
+            var examinedIds = new HashSet<Guid>();
+            var deliveryLimit = pageSize;
+            List<Guid> newIds;
+
+            do
+            {
+                // Every round reads from the same cursor with a wider limit, so ids examined in an
+                // earlier round come back and are dropped here.
+                newIds = getDeliveredActivityIdsByFeedFilterId(feedFilterId, deliveryLimit, beforeSequence, afterRowIndex)
+                    .Where(x => examinedIds.Add(x))
+                    .ToList();
+
+                var candidateIds = newIds.Where(x => !excludedActivityIds.Contains(x)).ToList();
+                if (candidateIds.Count > 0)
+                {
+                    var matchingIds = new HashSet<Guid>(Activities.Find(Query.And(withActivityIds(queries, candidateIds))).Select(x => x["activityId"].AsGuid));
+                    // Walk the candidates, not the matches, to keep the delivery order.
+                    pageIds.AddRange(candidateIds.Where(x => matchingIds.Contains(x)));
+                }
+
+                deliveryLimit = deliveryLimit <= Int32.MaxValue / 2 ? deliveryLimit * 2 : Int32.MaxValue;
+            }
+            // A round without new ids means the deliveries are exhausted. A pageSize of zero or
+            // less always stops after one round.
+            while (newIds.Count > 0 && pageIds.Count < pageSize);
+
+            // The last round can find more than the page needs. A pageSize of zero or less is left
+            // for the limit on the final query to interpret.
+            return pageSize > 0 ? pageIds.Take(pageSize) : pageIds;
+        }
+
+        // The given clauses plus one that confines results to the given activity ids.
+        private static QueryComplete[] withActivityIds(List<QueryComplete> queries, IEnumerable<Guid> activityIds)
+        {
+            return new List<QueryComplete>(queries) { Query.In("activityId", activityIds.ToBsonArray()) }.ToArray();
         }
 
         // Ids of all activities that are in a list.
@@ -90,16 +134,19 @@
 
         /// <summary>
         /// Previous variants pass the cursor as beforeSequence, giving deliveries at or below it,
+        /// newest first. A page holds the pageSize matching questions nearest the cursor and is
+        /// shorter only when the feed has no older matches.
+        /// </summary>
+        public MessageQueryResults ListPreviousQuestions(Guid currentAccountId, Int32 pageSize, Int64? beforeSequence = null)
+        {
+            return listQuestions(currentAccountId, pageSize, beforeSequence, null, QuestionQuery.None);
+        }
+
+        /// <summary>
+        /// Recent variants pass the cursor as afterRowIndex, giving deliveries at or above it,
+        /// taken oldest first. A page holds the pageSize matching questions nearest the cursor, so
+        /// no match is skipped when more than a page is waiting. Rows within the page are still
         /// newest first.
-        /// </summary>
-        public MessageQueryResults ListPreviousQuestions(Guid currentAccountId, Int32 pageSize, Int64? beforeSequence = null)
-        {
-            return listQuestions(currentAccountId, pageSize, beforeSequence, null, QuestionQuery.None);
-        }
-
-        /// <summary>
-        /// Recent variants pass the cursor as afterRowIndex, giving deliveries at or above it,
-        /// taken oldest first before the limit.
         /// </summary>
         public MessageQueryResults ListRecentQuestions(Guid currentAccountId, Int32 pageSize, Int64? afterSequence = null)
         {
